When a signed numeric literal with an exponent is turned into a CAST, its mantissa keeps every leading zero from the T-SQL source. Write the mantissa without redundant leading zeroes, so the output is clean and its length matches the digits that were checked.

NewNode passes node.Literal.Text to Sql.Literal exactly as it was written, so any zero padding in the source ends up in the generated CAST. The applicability check treats padding differently: its final condition compares leadingCountedZeroes with MaxIntegerLiteralDigits, and its comment says that 007 passes with a count of 1. An integer mantissa can therefore be accepted for its few counted digits and still be written out with more digits than the limit allows. At best that is noise in the converted script, and the target database probably applies its own digit limit to the literal as written.

I want the written text to follow the rule that the check already uses, so I trim the text at the point where the mantissa literal is built. Tightening the check to count padding would instead reject literals that convert today, which is worse for users. A plain TrimStart('0') is not enough either, because it turns 000 into an empty string and 0.5 into .5. The trimming therefore drops a zero only while another ASCII digit follows it directly.

With the present lines, 007 goes into the CAST as 007, and a mantissa of 39 zeroes followed by 7 goes in with all 40 digits. With the new lines both become 7. The mantissa 00.5 becomes 0.5 and 000 becomes 0, while .5, 5. and 0.50 keep their text. Digits after the decimal point are never touched, so the fractional part keeps its written length.

The literal kind still comes from node.Literal.Kind, and the sign is still reattached from node.Sign.Value, so neither depends on the trimming. The visible effect is that generated SQL changes for zero-padded mantissas, and any expected output that contains such padding has to be updated. Tests should pin down 007, 000, 00.5 and .5, one signed padded value, and the 40-digit padded integer.

@@ -35,7 +35,7 @@
             TSqlSignedNumericELiteral node,
             TSqlToSnowContext ctx)
         {
-            SqlLiteral mantissa = Sql.Literal(node.Literal.Text, node.Literal.Kind);
+            SqlLiteral mantissa = Sql.Literal(TrimRedundantZeroes(node.Literal.Text), node.Literal.Kind);
             // The node's sign is reattached to the rebuilt mantissa literal.
             SqlSignedNumericLiteral signedMantissa = Sql.SignedNumericLiteral(mantissa, node.Sign.Value);
 
@@ -89,5 +89,24 @@
             return significantDigits > 0 &&
                 (hasDecimalPoint || leadingCountedZeroes <= MaxIntegerLiteralDigits);
         }
+
+        /// <summary>
+        /// Drops leading zeroes that do not change the value of the mantissa. A zero goes only when
+        /// another digit follows it, so 007 becomes 7, 000 becomes 0 and 00.5 becomes 0.5. Text that
+        /// starts with '.' is returned as it is.
+        /// </summary>
+        private static string TrimRedundantZeroes(string text)
+        {
+            int start = 0;
+
+            while (start < text.Length - 1 &&
+                text[start] == '0' &&
+                char.IsAsciiDigit(text[start + 1]))
+            {
+                start++;
+            }
+
+            return text.Substring(start);
+        }
     }
 }
